The lookups that tie visualizations to their application only work across a single level. An object that sits deeper below an application, for example inside a grouping object, gets no application back, and visualizations stored that deep never appear when the application's visualizations are gathered. Please make it possible to ask for the nearest application above an object at any distance, and for all visualizations an application holds at any depth. Visualizations under an application nested inside another one should count only for the inner one. The existing single-level lookups must keep their results.

Both lookups concerned here stop after one step in the object tree. GetParentApplicationIf tests only the direct parent, and its own comment says that an object nested deeper below an application yields null. GetAllToplevelVisualizations loops over mosApp.SubObjectGuids and never looks at the sub-objects of what it finds. Each is honest about its limit, but together they leave no way to deal with an application whose content is arranged in levels.

A small tree makes the gap concrete. Say application A has three sub-objects in this order: visualization V1, a plain grouping object F, and a second application B. F holds visualization V2, and B holds visualization V3. Asking GetAllToplevelVisualizations for A gives an array with V1 alone, because F is not a visualization and its SubObjectGuids are never read. Asking GetParentApplicationIf for V2 gives null, because the parent of V2 is F. So V2 belongs to A in the tree, yet neither direction of the lookup connects the two.

The simplest idea would be to let the two existing methods go deeper. I reject that because they have callers with a settled meaning. FramesCollector asks for the parent application of an object and for the top-level visualizations of an application, and what it does with them probably relies on exactly that set. The names also promise it: a method called GetAllToplevelVisualizations should not start returning V2. The deeper search therefore becomes a separate choice for the caller, and the old methods answer as they do today.

I treat the upward and the downward search as one feature. A caller that starts from an object first needs its application and then that application's visualizations. If only the downward half existed, starting from V2 would still end at null before any collecting could begin. Two new methods cover this: GetEnclosingApplicationIf for the way up and GetAllVisualizations for the way down.

The way up is a loop. It fetches the stub of the given object, and as long as ParentObjectGuid is not empty it moves to the parent and tests whether that is an IApplicationObject. The first match is returned, and reaching the root without one gives null, which keeps the convention behind the If suffix. The given object itself is not tested, so asking for B gives A, not B. That matches the notion of something above the object. Each step uses the project handle of the stub it comes from.

The way down needs recursion, and the loop body already knows how to recognise a visualization and how to turn an instance into the stub it refers to. Copying that body into a second method would leave two places to keep in step. Instead I move the loop into a private AddVisualizations that takes the parent stub, a bNested flag and the list to fill. CollectVisualizations keeps the check that the given object is an application, calls the helper and builds the typed array. The two public methods differ only in the flag they pass.

The one real design decision is what happens at a nested application. If the descent simply went through it, A would yield V1, V2 and V3, while B would yield V3 again. FramesCollector also works from the list of all applications in a project, and anyone who combined such a list with a search through every level would get V3 twice. Stopping at an application gives every visualization in the tree exactly one owner. It also agrees with the upward search, which returns the nearest application: V3 leads to B, and B is the one that lists V3.

With the new lines the example comes out as wanted. GetAllVisualizations for A gives V1 and V2, and for B it gives V3. GetEnclosingApplicationIf gives A for V2 and B for V3. GetAllToplevelVisualizations for A still gives V1 alone, since bNested is false there and the recursive call is never reached.

Order follows from where the recursive call stands. An object is tested first, then its own sub-objects are visited, and only then does the loop move on to the next sibling. If F came before V1 in SubObjectGuids, the nested result would be V2 followed by V1. For the single-level lookup the order remains that of SubObjectGuids, as the same loop runs over the same collection.

Instances deserve a thought, because they refer to a visualization instead of containing it. The present code adds VisualObjectStub when ExistsVisualObject says there is one, and that stays as it is. The recursion continues from mosObj, the instance itself, and not from the visualization it points to. The search therefore stays inside the tree of the application, and references cannot lead it in a circle. Two instances of the same visualization still give two entries, as they do now on a single level. I do not filter that, since a different rule for the deeper search would be surprising.

Some comments have to move along with the behaviour. The header describes the lookups as direct only, the summary of GetAllToplevelVisualizations just says that it collects visualizations, and the remark about direct sub-objects is true only when bNested is false. The comment in GetParentApplicationIf stays correct, but it is the natural spot to point to the deeper lookup. The check for a non-application argument applies to both downward methods, so its comment about throwing before any sub-object is read still holds.

A test should build the tree from the example and pin down the results for A and B from both downward methods, including the order. It should ask for the application of V1, V2, V3 and of an object with no application above it, where null is expected. An instance placed inside F that refers to a visualization should show up as that visualization's stub. Passing F as the application should throw from GetAllVisualizations just as it does from GetAllToplevelVisualizations.

@@ -1,6 +1,7 @@
 /*
  * Static lookups over the object manager that find the application objects in a project, the
- * application directly above a given object, and the visualizations an application holds directly.
+ * application above a given object (its direct parent, or the nearest one further up), and the
+ * visualizations an application holds (directly, or at any depth short of a nested application).
  * Each method fetches meta object stubs through SystemInstances.ObjectMgr and tests their
  * ObjectType with IsAssignableFrom, so derived and implementing types match too. Matches are
  * gathered in an ArrayList and copied into a typed array, which is empty when nothing matches.
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// returns the parent application of an object
+        /// returns the application directly above an object
         /// </summary>
         /// <param name="iProjectHandle">the project</param>
         /// <param name="gdObject">the object whose parent should be an application</param>
@@ -49,7 +50,7 @@
 
             // Only the direct parent is tested. An object nested deeper below an application, or
             // one whose parent is something else, yields null. So does a root object whose parent
-            // guid is empty.
+            // guid is empty. GetEnclosingApplicationIf is the lookup that goes further up.
             if (mos.ParentObjectGuid != System.Guid.Empty) {
                 // The parent is looked up with the stub's own project handle, not the handle that
                 // was passed in.
@@ -63,12 +64,46 @@
 
 
         /// <summary>
-        /// collect visualizations
+        /// returns the nearest application above an object, at any distance
+        /// </summary>
+        /// <param name="iProjectHandle">the project</param>
+        /// <param name="gdObject">the object whose ancestors are searched</param>
+        /// <returns>an application (else null)</returns>
+        public static IMetaObjectStub GetEnclosingApplicationIf(int iProjectHandle, Guid gdObject) {
+            IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdObject);
+
+            // The object itself is not tested, only what lies above it.
+            while (mos.ParentObjectGuid != System.Guid.Empty) {
+                mos = SystemInstances.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
+                if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType)) {
+                    return mos;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// collect the visualizations directly below an application
         /// </summary>
         /// <param name="iProjectHandle">project</param>
         /// <param name="gdAplication">the application object</param>
         /// <returns>visualization metaobjectstub array</returns>
         public static IMetaObjectStub[] GetAllToplevelVisualizations(int iProjectHandle, Guid gdAplication) {
+            return CollectVisualizations(iProjectHandle, gdAplication, false);
+        }
+
+        /// <summary>
+        /// collect the visualizations at any depth below an application, except those that
+        /// belong to another application nested in it
+        /// </summary>
+        /// <param name="iProjectHandle">project</param>
+        /// <param name="gdAplication">the application object</param>
+        /// <returns>visualization metaobjectstub array</returns>
+        public static IMetaObjectStub[] GetAllVisualizations(int iProjectHandle, Guid gdAplication) {
+            return CollectVisualizations(iProjectHandle, gdAplication, true);
+        }
+
+        private static IMetaObjectStub[] CollectVisualizations(int iProjectHandle, Guid gdAplication, bool bNested) {
             IMetaObjectStub mosApp = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdAplication);
             // Passing anything other than an application is a caller error, and it throws before
             // any sub-object is read.
@@ -77,9 +112,17 @@
             }
 
             ArrayList list = new ArrayList();
-            // Only direct sub-objects are examined, in SubObjectGuids order. Visualizations nested
-            // further down are not collected.
-            foreach (Guid gdObj in mosApp.SubObjectGuids) {
+            AddVisualizations(iProjectHandle, mosApp, bNested, list);
+
+            IMetaObjectStub[] ret = new IMetaObjectStub[list.Count];
+            list.CopyTo(ret);
+            return ret;
+        }
+
+        private static void AddVisualizations(int iProjectHandle, IMetaObjectStub mosParent, bool bNested, ArrayList list) {
+            // Sub-objects are examined in SubObjectGuids order. Without bNested only the direct
+            // ones are, and visualizations further down are not collected.
+            foreach (Guid gdObj in mosParent.SubObjectGuids) {
                 IMetaObjectStub mosObj = SystemInstances.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdObj);
                 if (typeof(IVisualObject).IsAssignableFrom(mosObj.ObjectType)) {
                     list.Add(mosObj);
@@ -94,11 +137,12 @@
                         list.Add(visuInst.VisualObjectStub);
                     }
                 }
+
+                // A nested application owns everything below it, so the search stops there.
+                if (bNested && ! typeof(IApplicationObject).IsAssignableFrom(mosObj.ObjectType)) {
+                    AddVisualizations(iProjectHandle, mosObj, bNested, list);
+                }
             }
-
-            IMetaObjectStub[] ret = new IMetaObjectStub[list.Count];
-            list.CopyTo(ret);
-            return ret;
         }
     }
 }
